Comments inside the "@A-TENANTS" block are lost as soon as the block is read and written again. A line starting with "//" is accepted on reading but never comes back, so notes people keep next to their tenants vanish on the first save.

The written block should contain those comments. Comments above a tenant line should stay directly above that tenant, even though tenants are written in number order, and comments after the last tenant should close the block. Blocks without comments must be written as they are today, and a block with no tenants is still omitted entirely, comments included.

The class reads a text block into TenantItem objects and writes it out again, and those two halves do not match where comments are concerned. Parse recognises a comment by testing whether the trimmed line starts with "//", and the only thing it does with that knowledge is to step over the line. Nothing is stored, so by the time AsString runs there is nothing to write. The loss is silent: Parse still returns true, and the text that comes out looks perfectly regular.

That matters because "//" is evidently a permitted part of this block; the reader has a rule for it. Somebody who annotates the tenants by hand is using the format as intended, and a plain read followed by a write destroys the work. The model creates this object through TenantScheldue.Create(this) and exposes it as Tenants, so the same instance probably lives from reading to writing. That makes it the natural place to hold the comments in between.

The real question is where a comment belongs once the block is written. AsString walks a sorted dictionary, so tenants come out in ascending number order and not in the order they were read. Remembering original line positions therefore does not help: position four in the input may be a different tenant in the output. A comment has to be anchored to something that survives the sorting, and the only such thing is the tenant. The convention I adopt is that a comment describes the next tenant line below it.

In Parse this becomes a local list called pending. A comment line goes into it, and when a tenant line is accepted and added to items, the collected lines are stored for that tenant and the list starts empty again. Whatever is left when the loop ends has no tenant below it, so it goes to a separate list that AsString writes after the last tenant. Between them these two destinations cover every comment in a text that is read to the end.

Take an input with the comment "// corner shop", then a tenant line whose number is 7, then a tenant line whose number is 3, then "// checked". Under the present lines the output is the header, tenant 3 and tenant 7, with both comments gone. Under the new lines it is the header, tenant 3, "// corner shop", tenant 7 and "// checked". The note about the shop moves down with its tenant instead of ending up above tenant 3, where it would be wrong.

The convention has a cost. A comment meant as a title for the whole block also attaches to the first tenant read, and if that tenant does not have the lowest number the title moves down with it. I considered treating everything above the first tenant as belonging to the block, but then "// corner shop" in the example lands above tenant 3 and says something false. A blank line could mark the difference, yet the writer would have to emit blank lines inside the block to keep that stable, and other readers of the text may not expect them. One rule without exceptions is easier to rely on, and for a block already in number order both readings give the same result.

Lines that TenantItem.Parse rejects need a decision too. Such lines are left out today and I leave that alone, because I do not know what ends up there; keeping them is a separate question. A rejected line simply does not touch the pending list, so a comment above it waits for the next accepted tenant or goes to the end of the block. The comment may then sit above a line it was not written for, but it is still there, which is better than losing it together with the rejected text.

The condition itself has a subtlety worth preserving. The emptiness check looks at the untrimmed line, so a line of spaces is not empty and reaches TenantItem.Parse as an empty string. I turn the combined condition into a comment branch followed by an else branch with the same emptiness check, and every line that reaches TenantItem.Parse today still does. The nearby remark has to be reworded, since it says comment lines are skipped.

Next is how the comments are stored. The simplest form is a dictionary from number to lines, but Items is a public property that hands out the sorted dictionary, so callers can probably remove tenant 7 and put a different one under the same number. Keyed by number alone, the new tenant inherits "// corner shop" from the old one. Using TenantItem itself as the key depends on how that class defines equality, which still has to be checked. So I keep the number as the key, store the item alongside the lines, and compare by reference before writing. A replaced tenant then gets no comment, and a removed one takes its comment with it.

Putting the comments on TenantItem is the other obvious option, and I decide against it. The comment lines are not part of a tenant's own text; they are separate lines of the block, and this class is the one that splits the block into lines. It would also change a second class for something that can be contained here. The holder is a private nested class, so nothing new appears to callers.

Comment lines are stored as read, indentation included, since ReadLine already removes the line ending. When written, each one is followed by "\r\n", the same ending the tenant lines get. They are passed as an argument to string.Format and never as the format, so braces in a comment are harmless. Reading the output again puts each comment in front of the same tenant, provided the tenant's own text is accepted on reading, so repeated saves do not shuffle anything.

Some behaviour stays put on purpose. When items is empty AsString returns an empty string before it gets as far as the header, and I keep that even if comments were read, because a bare header with notes under it would be a new kind of output for callers to cope with. Two accepted lines with the same number still make Add throw ArgumentException. The comments are stored only after Add succeeds, so the tenant already present keeps its own. Calling Parse twice on one instance appends to the closing comments, in keeping with how items accumulates.

For a block with no comments the result has to be character for character what it is now. The per-tenant lookup finds nothing and yields an empty string, and the closing list is empty, so both additions to the output are empty strings. The only visible difference is in blocks that contained comments, which now come out with them.

Tests should pin down the example with numbers 7 and 3 first, because it covers both the sorting and the closing comment. After that I want a second round trip giving the same text as the first, a comment above a rejected line showing up above the next tenant, and a tenant replaced under the same number appearing without the old comment. Finally, one block without comments and one with comments but no tenants should guard the two outputs that must not change.

@@ -1,7 +1,9 @@
 /*
  * Holds the "@A-TENANTS" block as TenantItem objects keyed by their Number. Parse passes each
- * non-comment line to TenantItem.Parse and keeps the lines it accepts. AsString writes the header
- * and then each item's text in ascending Number order, or nothing at all when there are no items.
+ * non-comment line to TenantItem.Parse and keeps the lines it accepts. Comment lines are kept with
+ * the accepted item that follows them, or as closing comments when no item follows. AsString
+ * writes the header, then each item's comments and text in ascending Number order, then the
+ * closing comments, or nothing at all when there are no items.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
         /// </summary>
         private SortedDictionary<int, TenantItem> items;
 
+        /// <summary>
+        /// Комментарии, стоящие перед строками элементов (ключ - номер элемента)
+        /// </summary>
+        private Dictionary<int, ItemComments> comments;
+
+        /// <summary>
+        /// Комментарии, стоящие после последнего элемента
+        /// </summary>
+        private List<string> closingComments;
+
         #region constructors
         protected TenantScheldue(IxnotecModel parent) : this()
         {
@@ -29,6 +41,8 @@
         {
             this.Name = "@A-TENANTS";
             this.items = new SortedDictionary<int, TenantItem>();
+            this.comments = new Dictionary<int, ItemComments>();
+            this.closingComments = new List<string>();
         }
         #endregion constructors
 
@@ -47,7 +61,7 @@
             {
                 GC.KeepAlive(this);
                 // With no items even the header is omitted, so the block disappears from the
-                // output.
+                // output together with any comments read for it.
                 return string.Empty;
             }
 
@@ -57,9 +71,11 @@
             string value;
             foreach (KeyValuePair<int, TenantItem> kvp in this.items)
             {
+                ret += this.GetCommentText(kvp.Key, kvp.Value);
                 value = kvp.Value.AsString();
                 ret += string.Format("{0}\r\n", value);
             }
+            ret += JoinLines(this.closingComments);
             GC.KeepAlive(this);
             return ret;
         }
@@ -68,6 +84,8 @@
         {
             StringReader sr = new StringReader(input);
             string header = string.Empty;
+            // Comment lines read since the last accepted item.
+            List<string> pending = new List<string>();
 
             string line;
             line = sr.ReadLine();
@@ -76,11 +94,14 @@
             {
                 string trimmed = line.Trim();
 
-                // Lines whose trimmed text starts with "//" are skipped. A whitespace-only line
-                // passes this test, since the empty check uses the untrimmed line, and is handed
-                // to TenantItem.Parse as an empty string.
-                if (!trimmed.StartsWith("//") &&
-                    !string.IsNullOrEmpty(line))
+                // Lines whose trimmed text starts with "//" wait for the next accepted item. A
+                // whitespace-only line does not count as empty, since the empty check uses the
+                // untrimmed line, and is handed to TenantItem.Parse as an empty string.
+                if (trimmed.StartsWith("//"))
+                {
+                    pending.Add(line);
+                }
+                else if (!string.IsNullOrEmpty(line))
                 {
                     TenantItem newItem = TenantItem.Create();
                     newItem.Parent = this;
@@ -90,10 +111,17 @@
                         // Two accepted lines with the same Number make Add throw
                         // ArgumentException, which is not caught here.
                         this.items.Add(newItem.Number, newItem);
+                        if (pending.Count > 0)
+                        {
+                            this.comments[newItem.Number] = new ItemComments(newItem, pending);
+                            pending = new List<string>();
+                        }
                     }
                 }
                 line = sr.ReadLine();
             }
+            // No item follows these comments, so they close the block.
+            this.closingComments.AddRange(pending);
             GC.KeepAlive(this);
             // Returns true whenever the loop completes; lines TenantItem.Parse rejects are left
             // out.
@@ -123,6 +151,50 @@
             return ret;
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Текст комментариев, относящихся к элементу
+        /// </summary>
+        /// <returns>строки комментариев или пустая строка, если их нет</returns>
+        private string GetCommentText(int number, TenantItem item)
+        {
+            ItemComments kept;
+            // Callers can put another item under the same number, and it must not inherit the
+            // comments of the item that was read from the text.
+            if (!this.comments.TryGetValue(number, out kept) ||
+                !object.ReferenceEquals(kept.Item, item))
+            {
+                return string.Empty;
+            }
+            return JoinLines(kept.Lines);
+        }
+
+        private static string JoinLines(List<string> lines)
+        {
+            string ret = string.Empty;
+            foreach (string line in lines)
+            {
+                ret += string.Format("{0}\r\n", line);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Комментарии вместе с элементом, перед которым они стояли
+        /// </summary>
+        private sealed class ItemComments
+        {
+            public readonly TenantItem Item;
+            public readonly List<string> Lines;
+
+            public ItemComments(TenantItem item, List<string> lines)
+            {
+                this.Item = item;
+                this.Lines = lines;
+            }
+        }
+        #endregion
         #region properties
 
         public SortedDictionary<int, TenantItem> Items
